CallService gives up as soon as any VARIANT converts to null. An empty output VARIANT is the natural thing to pass for a result that is yet to be filled, so callers must invent a dummy value of the right type or get null back with nothing called.

Empty inputs and outputs should be accepted whenever the remaining values and the target's parameter list settle on one overload. If several still fit, return null as now; a clash among the filled values may raise the usual ambiguity error. Outputs whose type lives outside the core library should match too. Fully filled calls must otherwise resolve as before.

CallService builds two parallel arrays, args for the values and types for the overload lookup. Both loops take a variant, convert it and then demand a non-null value, because value.GetType() is the only source of type information they have. When the value is null they return null from the whole method, so the lookup is never reached and the target never runs.

For inputs that is a limitation, but for outputs it is a real obstacle. An output slot exists to receive a value, and a freshly initialised VARIANT is empty. Take a target Lookup(string name, out int id), an input holding "abc" and an empty output. Under the present lines the input loop records System.String, the output loop sees null and returns, and the caller gets null with its output untouched. It has to put some integer in the output first just to steer the lookup.

The missing type is not really lost, since the target's own parameter list knows it. So I let a null entry in types mean "empty variant, type unknown", and move the choice of method into FindMethod. If no entry is null it makes exactly the call made today, type.GetMethod(methodName, types), so calls with every value filled keep their present resolution, including whatever conversions the default binder allows.

When there is a gap, FindMethod goes through the public static methods of that name. For each one FillEmptyTypes copies the type list and puts the candidate's own parameter types into the gaps. The filled list then goes back through GetMethod, and the candidate counts only if it is the method that comes out. In the example the list becomes System.String and System.Int32&, GetMethod returns Lookup, and Invoke receives "abc" and null. If the method sets id to 7, args holds a boxed 7 afterwards, ready for the write-back.

I considered comparing the known types with IsAssignableFrom in my own loop instead. That would quietly create a second set of rules: a 16-bit integer input reaches an int parameter through GetMethod today, but would fail the hand-written test as soon as some other variant was empty. It would also see two fits where overloads take int and object, although the binder plainly prefers int. Asking GetMethod keeps both answers the same as for a filled call. With F(int, out string) and F(long, out string), an int input of 5 and an empty output, both filled lists lead to the int overload, so only that candidate equals the result and it is chosen.

Some gaps cannot be settled. With F(string) and F(object) and one empty input, each candidate is confirmed by its own filled list. Picking one by declaration order would be a guess about which code to run, so FindMethod returns null at the second match, and the existing check after the lookup turns that into the null the caller already gets. A different clash is one among the filled values themselves, where the binder raises AmbiguousMatchException. A fully typed lookup already does that, so I let it through and have the header comment mention it. It does mean that such a call with an empty variant can now raise where it used to return null.

What an empty variant may fit depends on its position. Among the inputs it has to be a by-value parameter that can hold null: a reference type or a Nullable. Reflection would in fact accept null for a plain int and pass zero, but turning "no value" into 0 without saying so is a poor default, so an empty input never selects an int parameter and such a call still returns null. Among the outputs any by-ref parameter fits. There null is harmless for an out parameter, and for a ref parameter of a value type reflection starts it from the default value. I add that to the comment above Invoke, as it explains why nulls in args are safe.

The output loop has a second weakness that this change cannot leave alone. It builds the by-ref type by appending "&" to the type's name and calling Type.GetType on the string. Without an assembly name that searches only the calling assembly and the core library, so a managed object of another type comes back as a null Type. Today that null goes to GetMethod, which rejects it with an ArgumentNullException. Once null means "empty variant", the same slip would be worse, because a known type would be treated as unknown. Calling MakeByRefType on the runtime type avoids the name altogether and gives the identical type for System.Int32 and its like.

Generic method definitions need explicit exclusion. If a gap were filled with an open type parameter, GetMethod could match the definition exactly, and Invoke would then fail because it has no type arguments. Instance methods are left out through the binding flags, which suits a call made with a null target. If the binder prefers an instance overload for a filled list, the static candidate does not equal it and is skipped.

The visible difference for callers is that some calls which used to do nothing now run the target method. That is the purpose, but a caller that relies on an empty variant to suppress a call would notice; I think that is unlikely, though it should be checked on the native side. The argument order, inputs first and outputs after, still holds, and the summary gains a sentence on what empty variants may match.

Tests should pin the Lookup case end to end, with an empty output coming back as an integer, and the same call with a prefilled integer giving the same result. Beyond that I want an empty input reaching a string parameter, an empty input refused by an int parameter, and F(string) against F(object) returning null.

Two more cases guard the matching rules: the int and long overloads with an empty output must select int, and a 16-bit input with an empty output must still reach an int parameter. A last one should use an output value whose class is defined in the test assembly, to cover the by-ref type no longer going through a name.

@@ -1,10 +1,11 @@
 /*
  * Loads an assembly from a path, finds a type and calls one of its public static methods, choosing
  * the overload from the runtime types of the values held in the caller's native VARIANTs. Input
- * values are matched by their own types and output values by the by-ref form of theirs. After the
- * call, the output values are written back into the caller's VARIANTs. Each failed lookup returns
- * null rather than throwing, but exceptions from loading or from the invoked method still reach
- * the caller.
+ * values are matched by their own types and output values by the by-ref form of theirs. An empty
+ * VARIANT has no type, so the target's parameter list supplies it, provided that this leaves one
+ * overload. After the call, the output values are written back into the caller's VARIANTs. Each
+ * failed lookup returns null rather than throwing, but exceptions from loading, from an ambiguous
+ * match on the known types or from the invoked method still reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Arguments are passed as all inputs first, then all outputs, so the target method's
-        /// parameter list must follow that order.
+        /// parameter list must follow that order. An empty input can only match a parameter that
+        /// accepts null; an empty output can match any ref or out parameter.
         /// </summary>
         internal static object CallService(string modulePath, string className, string methodName, IList<IntPtr> parameters, IList<IntPtr> outParameters)
         {
@@ -45,13 +47,12 @@
             {
                 args[inCount] = VariantToObject(variant);
                 object value = args[inCount];
-                // A variant that converts to null gives no type to match on, so the whole call is
-                // abandoned.
-                if (value == null)
+                // A variant that converts to null gives no type to match on, so its entry stays
+                // null and FindMethod takes the type from the target's parameter list.
+                if (value != null)
                 {
-                    return null;
+                    types[inCount] = value.GetType();
                 }
-                types[inCount] = value.GetType();
                 inCount++;
             }
 
@@ -60,25 +61,24 @@
             {
                 args[index] = VariantToObject(variant);
                 object value = args[index];
-                if (value == null)
+                if (value != null)
                 {
-                    return null;
+                    // The by-ref type, for example System.Int32& for System.Int32, matches a ref
+                    // or out int parameter.
+                    types[index] = value.GetType().MakeByRefType();
                 }
-                string typeName = value.GetType().ToString();
-                // The "&" suffix names the by-ref type, for example System.Int32 becomes
-                // System.Int32&, which matches a ref or out int parameter.
-                types[index] = Type.GetType(string.Concat(typeName, "&"));
                 index++;
             }
 
-            MethodInfo method = type.GetMethod(methodName, types);
+            MethodInfo method = FindMethod(type, methodName, types, inCount);
             if (method == null)
             {
                 return null;
             }
 
             // A null target means only static methods can be called; reflection writes ref and out
-            // results back into args, which the loop below reads.
+            // results back into args, which the loop below reads. An empty output goes in as null,
+            // which reflection replaces with the default value if the parameter is a value type.
             object result = method.Invoke(null, args);
 
             index = inCount;
@@ -89,6 +89,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the overload for the given types, where a null entry stands for an empty variant.
+        /// Returns null when no overload fits or when the empty variants leave more than one.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, Type[] types, int inCount)
+        {
+            if (Array.IndexOf(types, null) < 0)
+            {
+                return type.GetMethod(methodName, types);
+            }
+
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                Type[] filledTypes = FillEmptyTypes(candidate.GetParameters(), types, inCount);
+                // The filled list goes through the usual lookup, so the known types follow the
+                // same rules as in a call without empty variants.
+                if (candidate.Name != methodName || candidate.IsGenericMethodDefinition
+                    || filledTypes == null || !candidate.Equals(type.GetMethod(methodName, filledTypes)))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Copies the types with each null entry replaced by the type of the parameter in that
+        /// position, or returns null if an empty variant cannot be passed there.
+        /// </summary>
+        private static Type[] FillEmptyTypes(ParameterInfo[] methodParameters, Type[] types, int inCount)
+        {
+            if (methodParameters.Length != types.Length)
+            {
+                return null;
+            }
+
+            Type[] filledTypes = (Type[])types.Clone();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] != null)
+                {
+                    continue;
+                }
+
+                Type parameterType = methodParameters[i].ParameterType;
+                bool canHoldNull = !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+                if (i < inCount ? (parameterType.IsByRef || !canHoldNull) : !parameterType.IsByRef)
+                {
+                    return null;
+                }
+                filledTypes[i] = parameterType;
+            }
+            return filledTypes;
         }
 
         private static object VariantToObject(IntPtr variant)
